Money earned by picking grass can vanish when the outdoor refresh reply arrives. A pick credits the player at once but is reported to the server up to a second or more later. A refresh in that gap brings a server total without the pick, so the client logs a desync error and takes the money back until a later refresh.

Recent picks should survive a refresh, whether made just before it is requested or while its reply is awaited. Picks already waiting at the request may be reported immediately. Genuine mismatches must still be logged and corrected to the server's figure.

`HaveFlower` credits `FlowerMoney` for ordinary grass the moment it is picked, puts the index into `haveIndexList` and restarts a one-second wait before anything is sent. Until that send has gone out and been processed, the client holds money the server has not heard of. That is deliberate and harmless by itself, since the batch catches up.

The trouble is in `RefreshOutDoorRet`. It compares `currency.money` with `ret.money` and, on any difference, logs an error and assigns the server value. `RefreshOutDoorLogicReq` builds and sends its packet without looking at waiting picks. So an ordinary pick followed by a refresh looks exactly like corruption, and the handler takes back money the player has earned.

Suppose one grass is worth 10 and both sides hold 500. The player picks two, so local money is 520, and a refresh is requested 0.3 s later. The server still has 500, and with no automatic harvest the reply says 500. Today 520 differs from 500, the error is logged and money drops to 500. The batch then goes out and the server presumably reaches 520, but the reap request carries only indices and nothing pays the client again. The player stays 20 short until another refresh, which logs a second false error and jumps back up.

There are two cases here, and they need different handling. Picks made before the refresh request can simply be reported first. If the server handles a client's messages in the order they are sent, which I take to be so on a single connection but should confirm, its total then includes them. In the example the two picks leave ahead of the refresh, the reply says 520, and the comparison matches with no log and no change.

Picks made after the request cannot be in the reply, however quickly they are sent. For those I keep a running sum of money credited for grass since the last refresh request, and add it to the server's figure before comparing. If the player picks a third grass while waiting, local money is 530 and the sum is 10. The reply of 520 becomes 530 and matches. Under the present lines that player ends at 500 in the original timing, or at 520 if the first two picks happened to be sent in time.

I considered skipping the comparison whenever `haveIndexList` is non-empty. That would miss a batch that was sent after the refresh request but before its reply: the list is empty by then, yet the server total lacks those picks. It would also drop real corrections whenever the player is busy picking. Counting reap replies against sent batches would be finer, but one lost reply would leave a permanent surplus. A sum that starts again from zero at each refresh request heals itself.

The point at which the sum is zeroed matters. It must not be cleared when the batch goes out, because a slow refresh reply may arrive after that send and still lack the money. Nor should the reply clear it: with two refreshes outstanding, a pick made after the second request is missing from both replies. Clearing it only at the request, straight after the waiting picks are sent, gives one clear boundary. One narrow case remains. If a pick falls between two overlapping refresh requests, the first reply can still show a brief dip, and the second restores it.

Sending early has to cancel the pending wait, otherwise the coroutine would, unless a newer pick cancelled it first, wake later and send a batch that is empty. The send-and-clear step therefore moves into one helper used by both the delayed path and the early path. Only the early path stops the coroutine, so the coroutine never tries to stop itself. With nothing waiting, the early path does nothing, so a quiet refresh produces no extra reap request. Lucky grass credits no money, so it adds nothing to the sum, but its index still travels in the batch.

Real drift is still corrected. With local money 530, a sum of 10 and a reply of 510, the expected figure is 520, so the error is logged and money becomes 520. If the server rejects a batch sent ahead of the refresh, its total lacks that money and the credit is taken back, as it should be. The log now reports the figure that is actually assigned. The ticket comparison stays as it is, because picking grass does not touch tickets in `HaveFlower`.

Tests should pin down four things: a refresh straight after picks sends the reap request before the refresh request, and only once; a pick made while a reply is awaited survives it, even if its batch has already gone out; a true mismatch is still corrected; and a refresh with no waiting picks sends no reap request. The value `HaveFlower` returns is unchanged, so the grass item that relies on its lucky flag keeps working.

@@ -103,7 +103,7 @@
     public static void SendReapGrass(List<int> indexList)
     {
         // AddRange copies the indices into a new list, so the caller may clear its own list right
-        // after this call, as HaveFlowerDelaySend does.
+        // after this call, as SendPickedGrass does.
         var pkg = new C2S_Msg_ReapGrass_Req();
         pkg.ReqIndexList = new List<int>();
         pkg.ReqIndexList.AddRange(indexList);
@@ -153,6 +153,11 @@
     {
         // The reply carries the outdoor delta that RefreshOutDoorRet applies: day/night, grass,
         // plants, events, currency and pet.
+        // Its money is compared with the local money, so picks still waiting for their delayed
+        // send go out first and are part of the server's total.
+        FlushPickedGrass();
+        // Picks from here on reach the server after this request, so the reply cannot hold them.
+        m_grassMoneySinceRefresh = 0;
         var pkg = new C2S_Msg_RefreshOutDoorLogic_Req();
         NetManager.Instance.SendPkg(pkg);
     }
@@ -290,13 +295,16 @@
                 }
             }
 
+            // Grass picked after the refresh request is credited locally but missing from
+            // ret.money, so it is added before comparing.
+            var serverMoney = ret.money + m_grassMoneySinceRefresh;
             // The server value is compared after the local AutoHarvestCount credit and wins on
-            // mismatch. For example, local 500 against server 480 logs both values and sets money
-            // to 480.
-            if (Singleton<PlayerData>.Instance.currency.money != ret.money)
-            {
-                Debug.LogErrorFormat("玩家ID:{0} 金币出现与服务器不同步!!!进行同步!本地金币:{1} 服务器金币:{2}", Singleton<PlayerData>.Instance.role.roleId, Singleton<PlayerData>.Instance.currency.money, ret.money);
-                Singleton<PlayerData>.Instance.currency.money = ret.money;
+            // mismatch. For example, local 500 against server 470 plus 10 for a recent pick logs
+            // 500 and 480 and sets money to 480.
+            if (Singleton<PlayerData>.Instance.currency.money != serverMoney)
+            {
+                Debug.LogErrorFormat("玩家ID:{0} 金币出现与服务器不同步!!!进行同步!本地金币:{1} 服务器金币:{2}", Singleton<PlayerData>.Instance.role.roleId, Singleton<PlayerData>.Instance.currency.money, serverMoney);
+                Singleton<PlayerData>.Instance.currency.money = serverMoney;
 
             }
 
@@ -541,14 +549,17 @@
         {
 
         }else{
-            CurrencyModel.AddMoeney(FlowerMoney);
+            int grassMoney = FlowerMoney;
+            CurrencyModel.AddMoeney(grassMoney);
+            m_grassMoneySinceRefresh += grassMoney;
         }
         // The grass is removed and its index queued locally before the server hears of it.
         Singleton<PlayerData>.Instance.grass.Remove(flowerItem);
 
         haveIndexList.Add(index);
         // Debounce: each pick cancels the pending send and restarts the one-second wait. Picks at
-        // 0.0 s, 0.4 s and 0.9 s are therefore sent as one request at about 1.9 s.
+        // 0.0 s, 0.4 s and 0.9 s are therefore sent as one request at about 1.9 s, unless an
+        // outdoor refresh is requested earlier and sends them at once.
         GlobalMonoSingleton<GlobalCoroutine>.Instance.KillCoroutine(m_haveMoneyCo);
         m_haveMoneyCo = GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(HaveFlowerDelaySend());
 
@@ -557,13 +568,35 @@
 
     static Coroutine m_haveMoneyCo;
     /// <summary>
-    /// Indices picked since the last send. The list is shared by HaveFlower and
-    /// HaveFlowerDelaySend.
+    /// Indices picked since the last send. HaveFlower fills the list and SendPickedGrass
+    /// empties it.
     /// </summary>
     static List<int> haveIndexList = new List<int>();
+    /// <summary>
+    /// Money credited in HaveFlower since the last outdoor refresh request. It is reset only by
+    /// that request, not when the picks are sent, because the refresh reply lacks them either way.
+    /// </summary>
+    static int m_grassMoneySinceRefresh = 0;
     static IEnumerator HaveFlowerDelaySend()
     {
         yield return new WaitForSeconds(1.0f);
+        SendPickedGrass();
+    }
+
+    /// <summary>
+    /// Sends the waiting picks now instead of at the end of the delay. Does nothing when no pick
+    /// is waiting.
+    /// </summary>
+    static void FlushPickedGrass()
+    {
+        if (haveIndexList.Count == 0) return;
+
+        GlobalMonoSingleton<GlobalCoroutine>.Instance.KillCoroutine(m_haveMoneyCo);
+        SendPickedGrass();
+    }
+
+    static void SendPickedGrass()
+    {
         // The list is cleared only after SendReapGrass has copied it into the packet.
         SendReapGrass(haveIndexList);
         haveIndexList.Clear();
